A spin or wave whose animation curve does not finish at rest leaves the emote tilted or wrongly scaled until the effect runs again, and a curve without keys makes an enabled effect do nothing. Neither case says anything today. Whoever sets up the emote should get a console warning naming the emote and curve when it is initialized. The animations themselves must stay as they are.

When a spin runs out of time, it clears its active flag, turns the curve value into an angle by multiplying it by 720, and writes that rotation to both emote objects. Nothing resets the rotation afterwards, so whatever the curve gives at animation time 1 is the pose the emote keeps. The wave has the same dependency through its scale. These curves are public fields, so the mistake is most likely made in the inspector, and the result looks like a rendering glitch rather than a data problem. An empty curve is just as quiet: it evaluates to zero, so the effect is scheduled and nothing visible happens.

I want to check this once in Initialize, not at the moment an effect stops. A check at the end of a spin would see the same angle, but it would repeat the warning on every cycle and only speak after the emote has already gone wrong. The check has to come after the wrap modes are set, because they decide what a curve returns beyond its last key. A wave curve that rises from 0 to 1 and has its last key at 0.5 is back at 0 by time 1 under PingPong, and it should not be reported.

For the spin, the useful measure is the distance from a whole turn, not the raw curve value. An end value of 1 gives 720 degrees, which is upright, and stays silent. An end value of 0.9 gives 648 degrees, which is 72 degrees short of two turns; today the emote simply stays tilted, and with the check it still does, but a warning reports about -72 degrees. An end value of 0.5 is one full turn and is fine too. I move the angle calculation into a small method shared by the animation and the check, so the factor of 720 cannot drift between them. For the wave, rest means a curve value of 0, so an end value of 0.2 is reported.

Both comparisons need some tolerance, since hand-drawn curves and float arithmetic rarely land exactly: one degree for the spin and 0.01 for the wave. An empty curve gets its own message and skips the end check. Up-down is only checked for missing keys, since it loops and has no final pose. Effects that are switched off are not checked at all. Initialize keeps its signature, so SpawnedTwitchMessage needs no change. A badly drawn curve will warn for every emote initialized with it, which I accept because a sound setup logs nothing.

A test should pin the spin end values 1, 0.5 and 0.9, with only the last one warning, a wave ending at 0 and at 0.2, and the short PingPong wave curve staying silent. It should also cover an empty curve with its effect enabled and disabled, and confirm that the spin still writes the same rotation for a given curve value.

@@ -41,6 +41,9 @@
         UpDownCurve.preWrapMode = WrapMode.Loop;
         UpDownCurve.postWrapMode = WrapMode.Loop;
 
+        // has to follow the wrap modes, they decide what a curve gives past its last key
+        checkCurves(doSpin, doWave, doUpDown);
+
 
         // Wave first fires 1.1 s after the delay and then every 3.2 s, spin first at 1.7 s and
         // then every 5.2 s; up-down starts once at 0.4 s and ignores the delay because it never
@@ -114,8 +117,7 @@
             active_Spin = false;
         }
 
-        // A curve value of 1 gives 720 degrees, two full turns about Z.
-        float val = SpinCurve.Evaluate(elapsedTime) * 720.0f;
+        float val = getSpinAngle(elapsedTime);
 
         Quaternion targetRot = Quaternion.Euler(0, 0, val);
 
@@ -124,6 +126,45 @@
 
         if (EmoteObject_B != null)
             EmoteObject_B.localRotation = targetRot;
+    }
+
+    // A curve value of 1 gives 720 degrees, two full turns about Z.
+    float getSpinAngle(float elapsedTime)
+    {
+        return SpinCurve.Evaluate(elapsedTime) * 720.0f;
+    }
+
+    /// <summary>
+    /// Spin and wave stop at animation time 1 and keep that pose until their next repeat, so a
+    /// curve that is not at rest there leaves the emote tilted or wrongly scaled.
+    /// </summary>
+    void checkCurves(bool doSpin, bool doWave, bool doUpDown)
+    {
+        if (doSpin && !warnIfEmpty("SpinCurve", SpinCurve))
+        {
+            float restAngle = Mathf.DeltaAngle(0f, getSpinAngle(1.0f));
+            if (Mathf.Abs(restAngle) > 1.0f)
+                Debug.LogWarning("Emote " + id + " (" + name + "): SpinCurve ends " + restAngle + " degrees off a full turn, the emote stays tilted after a spin", this);
+        }
+
+        if (doWave && !warnIfEmpty("WaveCurve", WaveCurve))
+        {
+            float restValue = WaveCurve.Evaluate(1.0f);
+            if (Mathf.Abs(restValue) > 0.01f)
+                Debug.LogWarning("Emote " + id + " (" + name + "): WaveCurve ends at " + restValue + " instead of 0, the emote keeps a wrong scale after a wave", this);
+        }
+
+        // up-down never stops, so it has no end pose to check
+        if (doUpDown)
+            warnIfEmpty("UpDownCurve", UpDownCurve);
+    }
+
+    bool warnIfEmpty(string curveName, AnimationCurve curve)
+    {
+        if (curve.length > 0) return false;
+
+        Debug.LogWarning("Emote " + id + " (" + name + "): " + curveName + " has no keys, its effect is enabled but will not be visible", this);
+        return true;
     }
 
     void waveAnimation()
